The three setters in GeneratorProperties that report changes (ActionType, DisplayControl, EditControl) each repeat the same logic: compare, build the change arguments with the property name and the old and new values, raise, then store. DisplayControl and EditControl are identical apart from their field and name. Any future fix to how changes are reported would have to be made in three places, and a copy-paste slip could pass the wrong name or old value. Notification should live in one place. Callers must see exactly the same events, values, ordering and exception behaviour as today.

Today the class has one public hook for change notification, the virtual OnGeneratorPropertiesChanged. It forwards to the OnPropertiesChanged event when a handler is attached. Three setters call it, and each builds its own GeneratorPropertiesChangedArgs inline. ActionType compares the enum with !=. DisplayControl and EditControl compare UIControl references with !=, and their bodies match line for line except for the backing field and the string literal. Each setter raises first and stores second, so a handler still finds the old value in the field. If a handler throws, the new value is never stored.

The weakness is duplication. The property name appears as a literal in each setter, next to the field it describes. Three copies of the raise-then-store sequence make it easy for a later edit to change one and miss the others. The two UIControl setters are where this is worst, because nothing but the field and the name differs between them.

I want two small private helpers. The first, RaisePropertyChanged, takes the property name and the old and new values. It builds the args and calls OnGeneratorPropertiesChanged with this as sender. The second, SetControl, takes the UIControl field by ref, the incoming value and the property name. It compares, raises through the first helper when they differ, and then assigns. DisplayControl and EditControl each shrink to a single call. ActionType keeps its own comparison and store but raises through RaisePropertyChanged.

I considered a generic SetValue<T>(ref T field, T value, string name) built on EqualityComparer<T>.Default, so ActionType could go through it too. That would change semantics. Today the UIControl comparison is the != operator resolved at compile time on the UIControl type. That means reference equality, unless UIControl overloads the operator. EqualityComparer would call Equals, and if UIControl overrides Equals, two distinct but equal-looking controls would stop counting as a change. Inside SetControl, the field and value parameters are both typed UIControl, so != resolves exactly as it does in the setters now. ActionType stays with its own enum comparison for the same reason: nothing about how it compares should move.

I also ruled out inlining everything into OnGeneratorPropertiesChanged itself. That method is public and virtual, and subclasses may override it expecting to receive already-built args. Changing its signature or meaning would break them. The new helpers are private and always route through it, so an override still sees every change.

The constructor of GeneratorPropertiesChangedArgs already accepts both an ActionType and a UIControl in its value slots. That suggests it takes object for both, so passing the values typed as object from RaisePropertyChanged should pick the same constructor. This is the one point to confirm when building. If the constructor instead had typed overloads, the call would fail to compile rather than behave differently, so the risk is visible immediately.

Ordering is the subtle part of SetControl. Because the field is passed by ref, the helper reads and writes the real backing field, not a copy. It raises before it assigns, so a handler that reads DisplayControl or EditControl during the event still gets the old control, as it does now. If a handler throws, the exception leaves SetControl before the assignment and the field keeps its old value. That matches the existing comment on OnGeneratorPropertiesChanged, which stays accurate.

Consider a generator that sets DisplayControl to the Label control on a fresh instance. Currently displayControl starts null, null != label is true, and the event fires with ChangedPropName "DisplayControl", old value null and new value the label; then the field becomes the label. With SetControl the comparison, the args and the final store are the same. Assigning that same label reference a second time gives false from != in both versions, so no event fires and the store is a no-op.

For ActionType, switching from one member to another fires once with ChangedPropName "ActionType", the previous member as old value and the new member as new value, in both versions. The only difference is that the args are now built one call deeper. Assigning the current member raises nothing before or after.

Nothing public changes. The property names, types, attributes, the event, the delegate type and the virtual method all keep their signatures. Callers assign DisplayControl and EditControl from a UIControls lookup, set Designer, Creator, Comment and the other strings, and read ExtendPrams entries. All of that compiles and behaves as before. The silent setters are untouched, and so are the two collection setters.

Serialization is unaffected. No field is added, renamed or retyped, and the helpers are methods, so anything stored through the Serializable attribute keeps its shape. The event field is unchanged too.

The file's header comment describes the notification rules. It still holds, but it says nothing about where the logic now lives. I will reword it to name the shared path, so a reader does not go looking for three separate implementations. The per-setter comment on DisplayControl explains reference equality; I will move that explanation to SetControl, where the comparison now happens, and leave a short pointer in the setter. The EditControl comment "Same pattern as DisplayControl" becomes a plain note that it shares SetControl. The ActionType comment about the example and the old value still being in the field stays as it is, because it remains true. The ExtendPrams remark about the three properties above also stays true, since those three still notify and the collection does not.

A test should pin down the behaviour that would be easiest to break here. Attach a handler and assign a new DisplayControl: exactly one event, ChangedPropName "DisplayControl", the previous control as old value, and the getter inside the handler returning the old control. The same check should be made for EditControl with its own name, to catch a swapped literal. Reassigning the same reference must produce zero events. A handler that throws must leave the property at its old value. For ActionType, one event on a real change and none on reassignment. A subclass overriding OnGeneratorPropertiesChanged should still see all three kinds of change.

@@ -1,9 +1,10 @@
 /*
  * Carries a generator's descriptive data, its data source names and its generation defaults,
  * grouped for a property grid by Category attributes. Only ActionType, DisplayControl and
- * EditControl raise OnPropertiesChanged, and each does so only when the new value differs. Each
- * passes the property name and the old and new values, then stores the new value. The other
- * setters, including the two collection setters, store silently.
+ * EditControl raise OnPropertiesChanged, and each does so only when the new value differs. All
+ * three raise through RaisePropertyChanged, which passes the property name and the old and new
+ * values; the new value is stored afterwards. The two UIControl properties share SetControl.
+ * The other setters, including the two collection setters, store silently.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,31 @@
 			if(this.OnPropertiesChanged != null) this.OnPropertiesChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Raises OnGeneratorPropertiesChanged for one property, with this instance as sender.
+		/// Callers decide whether the value really changed and store the new value afterwards,
+		/// so handlers still see the old value in the field.
+		/// </summary>
+		private void RaisePropertyChanged(string propName, object oldValue, object newValue)
+		{
+			OnGeneratorPropertiesChanged(this, new GeneratorPropertiesChangedArgs(propName, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Shared setter for the default UI controls. UIControl is compared with !=, which is
+		/// reference equality unless UIControl overloads the operator, so two separate but
+		/// equal-looking controls still count as a change. The event is raised before the field
+		/// is assigned; a handler that throws leaves the old control in place.
+		/// </summary>
+		private void SetControl(ref UIControl field, UIControl value, string propName)
+		{
+			if(field != value)
+			{
+				RaisePropertyChanged(propName, field, value);
+			}
+			field = value;
+		}
+
 		private string name;
 		private string designer;
 		private string version;
@@ -141,7 +167,7 @@
 				// still in the field while handlers run.
 				if(actionType != value)
 				{
-					OnGeneratorPropertiesChanged(this, new GeneratorPropertiesChangedArgs("ActionType", actionType, value));
+					RaisePropertyChanged("ActionType", actionType, value);
 				}
 				actionType = value;
 			}
@@ -158,14 +184,8 @@
 			get{return displayControl;}
 			set
 			{
-				// UIControl is compared with !=, which is reference equality unless UIControl
-				// overloads the operator, so two separate but equal-looking controls still count
-				// as a change.
-				if(displayControl != value)
-				{
-					OnGeneratorPropertiesChanged(this, new GeneratorPropertiesChangedArgs("DisplayControl", displayControl, value));
-				}
-				displayControl = value;
+				// Compared by SetControl with UIControl's != operator; see SetControl for details.
+				SetControl(ref displayControl, value, "DisplayControl");
 			}
 		}
 
@@ -177,12 +197,8 @@
 			get{return editControl;}
 			set
 			{
-				// Same pattern as DisplayControl, with "EditControl" as the changed property name.
-				if(editControl != value)
-				{
-					OnGeneratorPropertiesChanged(this, new GeneratorPropertiesChangedArgs("EditControl", editControl, value));
-				}
-				editControl = value;
+				// Shares SetControl with DisplayControl, with "EditControl" as the changed property name.
+				SetControl(ref editControl, value, "EditControl");
 			}
 		}
 		/// <summary>
